DRAGP1 only understands a number or a bare Enter. Once the regen percent has been changed, the only way back to the standard value is to remember what it was and type it, because the prompt shows the current value and nothing else. Typing Default, or D for short, is refused as an invalid integer. Please let the command accept Default as an answer, offer it in the prompt and in the message for rejected input, and tell the user which value was replaced. Numbers and Enter must keep working as they do now.

DRAGP1 is a settings command: it takes a regen percent, stores it in Dragp1Count and finishes. The prompt puts the current value between angle brackets, which is the usual place for what Enter will keep. Right after a fresh start that happens to be 10, so the default and the current value look like the same thing. They stop being the same as soon as somebody stores another number.

From then on the standard value has disappeared from the conversation. With 35 stored, the prompt reads "DRAGP1 regen percent during drag <35>:", and Enter only reports the current value. Nothing on that line says that 10 is where the setting started. The class knows the number, since DefaultCount is a public constant, but the person at the prompt has to know it too.

The cause sits in OnText. After the blank check there is exactly one way to interpret the text, TryParseCount, and anything it refuses gets the message about an integer of at least 1, followed by CommandResult.Continue. With 35 stored and "D" typed, the text is not a number, the message appears, the command keeps waiting and the count is still 35. The full word "Default" ends the same way.

What I want is an option word, the way CAD prompts normally offer one: the word in square brackets before the current value, and the same word accepted as input. The prompt then becomes "DRAGP1 regen percent during drag [Default] <35>:". The bracketed value keeps its meaning, so Enter still refers to 35 and not to the default. Mixing those two up would be the worst outcome here, and keeping them in separate brackets avoids it.

One alternative is to let 0 or a negative number mean "go back to 10", since the class already treats any stored count below 1 as 10. I don't like that. The typed path rejects such numbers on purpose and says so, and a typo like "-3" would silently reset the setting instead of being questioned. Another is to have Enter restore the default, but that breaks the documented behaviour of keeping the current value. A separate word disturbs neither rule.

I also don't want to teach TryParseCount about the word. Its job is to turn text into a count, and if it answered 10 for "D", the caller could not tell a reset from someone typing 10, so it could not say what was replaced. A separate IsDefaultKeyword check placed before the numeric parse keeps the two readings apart. The order carries no risk, because the word starts with a letter or an underscore and no accepted integer does.

For matching I accept any leading part of the word, ignoring case, so "D", "def" and "DEFAULT" all work. There is only one option word, so no abbreviation can be ambiguous. "Defaults" is longer than the word and is not a leading part of it, so it is still refused, which is right for something that is probably a slip. The comparison is ordinal, so the outcome does not depend on the machine's culture; with Vietnamese messages and a current-culture number fallback in play, that is worth fixing explicitly.

A leading underscore is common in CAD scripts and menus for option words, so "_D" should work too. I drop one underscore before matching. That opens a small trap: every string starts with the empty string, so a lone "_" would match the option word once its only character is gone. The length check after the prefix is dropped closes that, and "_" falls through to the usual rejection. Null and whitespace return false up front, so the first character can be read safely; OnText never passes blank text that far, but the method is public.

The reset itself goes into ResetToDefault, next to the RunDragp1 overloads, so that other code can trigger it without faking typed input. It reads the previous value through ResolveCount, stores DefaultCount, reports the change and returns Finish. Going through Finish matters: a reset is a completed run that wrote the setting, so it should set Dragp1LastRun, report the recorded value and redraw just as a typed number does. Doing those steps again by hand would invite the two paths to drift.

Using ResolveCount for the previous value, not the raw setting, is deliberate. If the stored value were -5, the prompt would already have shown 10, and a message claiming the earlier value was -5 would contradict what the user just read. Resolved, the previous value is 10, so the text says the setting is already at its default. The raw -5 is still overwritten with 10, because the assignment happens in every case.

Take 35 stored and "D" typed again. Under the new behaviour the text matches, the count becomes 10, the first message is "DRAGP1: trở về mặc định 10 (trước đó 35)." and then Finish adds its own report and the command completes. With 10 already stored, the same input gives "DRAGP1: đã ở giá trị mặc định 10." and completes as well. Typing "20" does not match the option word and takes the same numeric path as before.

The rejection message for typed text has to change too, since it would otherwise claim that only an integer is allowed. It now ends with "hoặc Default". The RunDragp1 overload that takes an int has its own copy of the old sentence, and I leave that alone: its caller hands over a number, so offering a word there would be misleading. The two texts differ from here on, and that is intended.

Two things change for anyone reading the command's output: the prompt string and the typed-input rejection text. If something elsewhere compares either literally, it needs the new wording, and that still has to be checked. It also has to be checked that the command line passes plain words on to OnText for this command; probably it does, because the numbers arrive there as text. The string comparison type lives in the System namespace, so I import that explicitly instead of assuming the project does it implicitly.

A test should pin the matching first: "D", "d", "def", "Default" and "_D" accepted; "_", "Defaults", "X", blank and null refused. Then the command itself: with 35 stored, OnText("D") returns Completed, leaves 10 in Dragp1Count, sets Dragp1LastRun and mentions 35 in its output. A stored -5 should end as 10 without -5 being mentioned. Finally, "X" must still return Continue with the count untouched, and the prompt for a stored 35 must show both [Default] and <35>.

@@ -3,7 +3,12 @@
  * Dragp1LastRun, reports the value and redraws. OnText and the RunDragp1 overloads store a valid
  * count and then call Finish. An empty line only reports the current value. Any stored value below
  * 1 is read as 10 by ResolveCount and written back as 10 by EnsureDefaults.
+ *
+ * The word Default, or any leading part of it such as D, is accepted in place of a number. OnText
+ * passes it to ResetToDefault, which stores 10, reports the value that was replaced and then calls
+ * Finish, so a reset ends the command in the same way as a typed count.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -16,14 +21,18 @@
 /// <see cref="DraftingSettings.Dragp1Count"/>.
 ///
 /// Prompt AutoCAD:
-///   DRAGP1 regen percent during drag <10>:
+///   DRAGP1 regen percent during drag [Default] <10>:
 ///
 /// Ví dụ:
 ///   DRAGP1 10
+///   DRAGP1 Default (trở về giá trị mặc định)
+///   DRAGP1 D (viết tắt của Default)
 ///   Enter (giữ giá trị hiện tại)
 ///
 /// Nhận gì:
 ///   - Số nguyên ≥ 1.
+///   - Từ khóa Default, không phân biệt hoa thường, có thể viết tắt (D, DEF) hoặc thêm dấu
+///     gạch dưới ở đầu (_D): trở về giá trị mặc định.
 ///   - Default: 10.
 /// </summary>
 public sealed class Dragp1Command : CadCommandBase
@@ -33,12 +42,23 @@
     /// </summary>
     public const int DefaultCount = 10;
 
+    /// <summary>
+    /// Option word shown in the prompt and matched by IsDefaultKeyword. It sets the count back to
+    /// DefaultCount.
+    /// </summary>
+    public const string DefaultKeyword = "Default";
+
+    /// <summary>
+    /// Optional first character of a typed option word, as in "_D". It is dropped before matching.
+    /// </summary>
+    public const char KeywordPrefix = '_';
+
     public override string Name => "DRAGP1";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"DRAGP1 regen percent during drag <{current}>:";
+        Prompt = $"DRAGP1 regen percent during drag [{DefaultKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -50,9 +70,12 @@
         // Null or blank input completes through ReportCurrent, so Dragp1Count is left as it is.
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
+        // The option word never parses as an integer, so checking it first hides no valid count.
+        if (IsDefaultKeyword(trimmed)) return ResetToDefault(ctx);
+
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg("DRAGP1: phần trăm regen khi kéo phải là số nguyên ≥ 1.");
+            ctx.Msg($"DRAGP1: phần trăm regen khi kéo phải là số nguyên ≥ 1 hoặc {DefaultKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -102,6 +125,19 @@
             return CommandResult.Continue;
         }
         ctx.Settings.Dragp1Count = count;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Stores DefaultCount, reports which value it replaced and completes through Finish, so
+    /// Dragp1LastRun, the recorded text and the redraw are the same as for a typed count.
+    /// </summary>
+    public static CommandResult ResetToDefault(CommandContext ctx)
+    {
+        // The resolved value is the one the prompt showed, so a stored 0 or -5 is reported as 10.
+        int previous = ResolveCount(ctx.Settings);
+        ctx.Settings.Dragp1Count = DefaultCount;
+        ctx.Msg(FormatReset(previous));
         return Finish(ctx);
     }
 
@@ -145,6 +181,30 @@
     public static bool IsValidCount(int count)
         => count >= 1;
 
+    /// <summary>
+    /// True when the input is DefaultKeyword or any leading part of it, ignoring case and one
+    /// leading KeywordPrefix: "D", "def", "Default" and "_D" match, "Defaults" does not.
+    /// </summary>
+    public static bool IsDefaultKeyword(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return false;
+
+        string t = input.Trim();
+        if (t[0] == KeywordPrefix) t = t.Substring(1);
+
+        // Every string starts with the empty string, so a lone "_" has to be refused by length.
+        return t.Length > 0
+            && DefaultKeyword.StartsWith(t, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Text for a reset. The previous value is named only when it differs from DefaultCount.
+    /// </summary>
+    public static string FormatReset(int previous)
+        => previous == DefaultCount
+            ? $"DRAGP1: đã ở giá trị mặc định {DefaultCount}."
+            : $"DRAGP1: trở về mặc định {DefaultCount} (trước đó {previous}).";
+
     public static string FormatStatus(DraftingSettings settings)
         => $"DRAGP1 hiện tại: count={ResolveCount(settings)}" +
            $", lastRun={(settings.Dragp1LastRun ? "true" : "false")}";
